When the computer player uses a Monopoly card, it names the first resource that meets the minimum, even if another would serve it far better. It can name a resource opponents hold 8 of while they hold 14 of a later one, or pass over the very resource that would finish its emergency project. We want it to name the most useful of the resources that qualify, taking into account what it is missing and what its harbors let it trade. When the card gets played must not change, only which resource is named.

ShouldPlayMonopoly answers two questions at once: whether the card is worth playing, and which resource to name. The first answer is reasonable. The second is an accident of iteration order, because the loop over ResourceVector.BaseResources returns as soon as one resource passes any of its tests. Nothing compares that resource with the ones that come after it, so a barely adequate early entry always beats an excellent later one.

The tests themselves are a threshold ladder. A combined opponent holding of 8 or more always passes, 6 passes with a Generic harbor, and 4 passes with the harbor for that resource. Below those sits a last resort: the holding covers everything the AI is missing, all of it is this one type, and the first building project is an emergency. That last resort is tried only for a resource that failed the ladder, and only if no earlier resource has already returned.

A plain example shows the cost. Suppose there is no harbor, no emergency and nothing missing, and opponents hold 8 of one resource and 14 of a later one. Today the loop reaches the first, sees 8, and returns it. The AI collects 8 cards when 14 were available for the same card. I want the later resource to win here, and the comparison has to be principled enough to explain why.

The emergency case is worse. Say the AI is missing exactly 2 of a later resource for an emergency project, opponents hold 3 of it, and they also hold 9 of an earlier one. The present code returns the earlier resource on the strength of the 9 and never gets to the one that would complete the project. The last-resort test exists precisely for this situation, yet any early resource that clears 8 hides it.

For the comparison I need a single number per resource. The thresholds already suggest one: 8, 6 and 4 are each twice 4, 3 and 2, which reads naturally as two trades at the usual rates without a harbor, with a Generic harbor, and with the matching one. So I take the trade rate as the basic quantity, let a resource qualify when the haul is at least twice its rate, and use the same rate to value what it brings in.

The worth of a haul is then the cards that directly fill a shortage, counted in full, plus the rest divided by the trade rate. With 8 against 14 and no harbor, nothing missing, that gives 2 against 3.5, so the 14 wins. If instead 3 of a resource are missing and opponents hold 8 of it, its worth is 3 plus 5 over 4, or 4.25, which beats an unneeded holding of 10 at 2.5. That matches how I would want the AI to play.

I considered simply taking the largest holding. It is shorter, but it ignores both the shortage and the harbors that the method already looks up, and it would pick those 10 unneeded cards over the 8 that include 3 the AI is short of. I also considered sorting first by missing cards and only then by size, but one useful card would then outrank any number of tradable ones. Folding both into one value avoids either extreme.

Finishing an emergency project stays a separate, stronger criterion rather than a bonus in the number. In the example with 9 and 3, the worths happen to be 9 over 4 and 2 plus 1 over 4, both 2.25, so worth alone would leave the choice to iteration order and name the wrong one. A resource that finishes the emergency therefore beats any that does not, whatever their worths, and worth decides only between candidates on the same side of that line.

The yes-or-no answer must stay as it is. The rate picks 2 when the matching harbor is owned, otherwise 3 with a Generic one, otherwise 4, so twice the rate is 4, 6 or 8. That accepts exactly the holdings the ladder accepts: the matching harbor has the lowest bar, so checking it first loses nothing when both kinds are owned. The emergency test keeps its conditions and is still an alternative to the threshold, so a null comes back for exactly the same states as now.

There is one odd corner that I preserve deliberately. If the first project is an emergency and nothing is missing, the sum is 0 and equals the entry for every resource, so the last resort passes even for an empty holding. Today that means the first resource is always named. With the new selection every resource counts as finishing, so the one worth most is named instead. Whether the card should be played at all in that state is a different question, and I leave it alone.

Ties need a rule, and I keep the present one. Between candidates on the same side of the emergency line, a later resource replaces the current choice only when its worth is strictly greater, so two equal candidates still resolve to the earlier entry in BaseResources. The first candidate has to be accepted even with a worth of 0, because of the corner above; that is why the selection checks whether anything has been chosen yet, and does not rely on beating an initial value of 0.

The locals get in the way of this. The accumulated opponent hands live in a variable called zero, which stops being zero at the first opponent, and the shortage is just resourceVector. Since the worth calculation reads both side by side, I rename them to opponentHoldings and missing. The rate lookup goes into a small private helper, because it is the one piece used for both qualifying and valuing, and the two must not drift apart.

The comments need to follow. The summary on ShouldPlayMonopoly promises the first passing resource, which becomes false, and ChooseResourceForMonopoly describes itself only as having the same result, so it should say that the resource is the best of those that qualify. The note at the top of the file still holds, but it is the natural place to mention the selection rule. Signatures and the nullable return stay, so anything that calls these methods still compiles and simply receives a better resource.

Tests should pin the selection and the gate separately. For selection: 8 against a later 14 with nothing missing names the later one; 9 against an emergency shortage of 2 with 3 held names the shortage; equal worths name the earlier. For the gate: holdings of 7, 5 and 3 with no harbor, a Generic harbor and the matching harbor respectively give null without an emergency, while 8, 6 and 4 give a resource. I would also cover an emergency with nothing missing, so that it keeps returning a value.

@@ -6,7 +6,7 @@
  * reads aiData.GameState through bridge, engine and rule helpers, so a result reflects the state
  * at the time of the call. ShouldPlayDevelopmentCard dispatches to the per-card checks, and
  * ChooseResourceForMonopoly reuses ShouldPlayMonopoly, so for the same state both give the same
- * answer.
+ * answer. Of the resources that qualify for a monopoly, the one worth most to the AI is named.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
@@ -144,9 +144,27 @@
         }
 
         /// <summary>
-        /// Returns the first base resource, in ResourceVector.BaseResources order, that passes one
-        /// of the threshold tests, or null when none passes. The opponents' combined hands are what
-        /// the AI would collect.
+        /// Cards of this resource counted as worth one card of the AI's choice: 2 with the harbor
+        /// for the resource, 3 with a Generic harbor, and 4 with neither.
+        /// </summary>
+        private static double MonopolyTradeRate(List<PositionedGamePiece> harbors, BaseResourceType baseResource)
+        {
+            if (harbors.Exists((PositionedGamePiece p) => p.Piece.AsHarbor.HarborTypeValue == CardBundleModel.BaseResourceToHarbor(baseResource)))
+            {
+                return 2.0;
+            }
+            if (harbors.Exists((PositionedGamePiece p) => p.Piece.AsHarbor.HarborTypeValue == HarborType.Generic))
+            {
+                return 3.0;
+            }
+            return 4.0;
+        }
+
+        /// <summary>
+        /// Compares all base resources that qualify and returns the most useful one, or null when
+        /// none qualifies. A resource that finishes an emergency project comes first, then the one
+        /// with the highest worth; ties go to the earlier entry in ResourceVector.BaseResources.
+        /// The opponents' combined hands are what the AI would collect.
         /// </summary>
         public static BaseResourceType? ShouldPlayMonopoly(global::Cyrevio.GameLogic.Model.Advanced.CyrevioPlayerDataCache aiData)
         {
@@ -154,8 +172,8 @@
             // True only when the first building project is an emergency. The Count check keeps
             // First from being called on an empty list.
             bool flag = aiData.BuildingProjects.Count > 0 && aiData.BuildingProjects.First<AIBuildingProject>().IsEmergency;
-            ResourceVector resourceVector = ResourceEngine.MissingPrimaryResources(aiData);
-            ResourceVector zero = ResourceVector.Zero;
+            ResourceVector missing = ResourceEngine.MissingPrimaryResources(aiData);
+            ResourceVector opponentHoldings = ResourceVector.Zero;
             using (List<int>.Enumerator enumerator = aiData.OpponentIds.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -163,49 +181,39 @@
                     int current = enumerator.Current;
                     // Adds every opponent's hand into one vector, so each entry is the total of
                     // that resource across all opponents.
-                    zero += ResourceEngine.PlayerHandResources(current, aiData.GameState);
-                }
-            }
+                    opponentHoldings += ResourceEngine.PlayerHandResources(current, aiData.GameState);
+                }
+            }
+            BaseResourceType? best = null;
+            bool bestFinishes = false;
+            double bestWorth = 0.0;
             BaseResourceType[] baseResources = ResourceVector.BaseResources;
             for (int i = 0; i < baseResources.Length; i++)
             {
                 BaseResourceType baseResource = baseResources[i];
-                double num = zero[baseResource];
-                BaseResourceType? result;
-                // Thresholds fall as the AI's harbor access improves: 8 or more always qualifies,
-                // 6 with a Generic harbor, and 4 with the harbor for this resource. For example,
-                // opponents holding 5 of a resource qualify only if the AI owns that resource's
-                // harbor.
-                if (num >= 8.0)
-                {
-                    result = new BaseResourceType?(baseResource);
-                }
-                else if (num >= 6.0 && allPlayerHarbors.Exists((PositionedGamePiece p) => p.Piece.AsHarbor.HarborTypeValue == HarborType.Generic))
-                {
-                    result = new BaseResourceType?(baseResource);
-                }
-                else if (num >= 4.0 && allPlayerHarbors.Exists((PositionedGamePiece p) => p.Piece.AsHarbor.HarborTypeValue == CardBundleModel.BaseResourceToHarbor(baseResource)))
-                {
-                    result = new BaseResourceType?(baseResource);
-                }
-                else
-                {
-                    // Last resort: the AI's missing primary resources are all of this one type,
-                    // opponents hold at least that many, and the first project is an emergency.
-                    // For example, missing 2 of this resource only, with opponents holding 3 and
-                    // an emergency project, selects it.
-                    if (num >= resourceVector.Sum && resourceVector.Sum == resourceVector[baseResource] && flag)
-                    {
-                        result = new BaseResourceType?(baseResource);
-                        return result;
-                    }
-                    // None of the tests passed for this resource, so the loop moves on to the next
-                    // base resource instead of returning.
+                double haul = opponentHoldings[baseResource];
+                double tradeRate = DevCards.MonopolyTradeRate(allPlayerHarbors, baseResource);
+                // The first project is an emergency and this resource alone covers all that is
+                // missing. With nothing missing, every resource passes.
+                bool finishes = flag && haul >= missing.Sum && missing.Sum == missing[baseResource];
+                // Otherwise the haul must pay for two trades: 8 cards without a harbor, 6 with a
+                // Generic harbor, and 4 with the harbor for this resource.
+                if (!finishes && haul < 2.0 * tradeRate)
+                {
                     continue;
                 }
-                return result;
-            }
-            return null;
+                // Cards that fill a shortage count in full, the rest at the trade rate. For
+                // example, a haul of 8 with 3 missing and no harbor is worth 3 + 5 / 4 = 4.25.
+                double needed = Math.Min(haul, missing[baseResource]);
+                double worth = needed + (haul - needed) / tradeRate;
+                if (!best.HasValue || (finishes && !bestFinishes) || (finishes == bestFinishes && worth > bestWorth))
+                {
+                    best = new BaseResourceType?(baseResource);
+                    bestFinishes = finishes;
+                    bestWorth = worth;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -319,7 +327,8 @@
         }
 
         /// <summary>
-        /// Same result as ShouldPlayMonopoly; null means no resource qualified.
+        /// Same result as ShouldPlayMonopoly: the most useful of the resources that qualify; null
+        /// means no resource qualified.
         /// </summary>
         public static BaseResourceType? ChooseResourceForMonopoly(global::Cyrevio.GameLogic.Model.Advanced.CyrevioPlayerDataCache aiData)
         {
